Once every inventory bar is full, any further item handed to the inventory panel is silently lost. The attempt also hides every bar, so the panel can then open with nothing in it. A player who carries a lot must still be able to reach every item. Items beyond the bars' capacity should be kept in order and be reachable with the existing next and previous buttons, past the last bar. Opening, closing or emptying the panel should start again from the beginning. Looking up a bar by item id need only find items currently loaded into a bar.

AddInventory asks GetAvailableInventoryBar for a bar and does its work only if it gets one. When every bar is full the method returns null, and the comment there says plainly that the item is then dropped without an error. Nothing in the view remembers it, so the player owns something that the panel never shows.

There is a second effect that is easier to miss. The search hides each full bar as it passes it, and it shows a bar only when it finds room. If it finds none, it has hidden all of them and left m_curShownInventoryBar as it was. The null branch does not call SetVisible either, so nothing repairs the state at that point.

Take two bars that hold four items each, and eleven items. Under the present lines items one to four go to the first bar and five to eight to the second, and after each of them SetVisible brings the view back to bar 0. Item nine finds both bars full, hides both and is dropped, and so are ten and eleven. When the panel is opened next, SwapVisibilityBars(0) is called with the current index already 0, and its own comment says that nothing changes in that case. The first bar therefore stays hidden and the panel comes up blank, although eight items are in it.

The fix needs somewhere to put the extra items and a way to reach them. The navigation already has the right shape: next moves forward from a full bar, and previous moves back. Today ShowNextInventoryBar simply stops at the last bar. I let the last bar carry pages instead, so that pressing next there refills it with the following items and pressing previous goes back a page before it goes back a bar.

The obvious alternative is to create more bars at run time by cloning an existing one. The bars are a list wired up in the scene, and a clone would bring its current items along and would need its layout and references checked. Refilling uses only calls the view already makes on a bar, RemoveAllInventory and AddInventory. Clearing bars and then filling them again is probably also what the controller's rebuild does, since it calls both RemoveAllInventory and AddInventory on this view.

To refill a bar I need the sprite and the data of each item, so the view keeps a small entry for every item that goes into the last bar and for every item that comes after it. Items in the earlier bars need no entry because those bars are never refilled. The list keeps the order in which items arrive, so the extra items follow directly on those in the last bar.

The view has no call that tells it how many items a bar holds, only IsFull. The size can be learned, though: when the first extra item arrives, the last bar is full, so the number of entries recorded until then is exactly one page. I store that number at that moment. Zero means that everything fits, and then there is just one page and navigation behaves as it does today.

With the same eleven items, the entries for the last bar are items five to eleven, the page size becomes four and the page count is (7 + 4 - 1) / 4, which is 2. From the first bar, next shows items five to eight. Next again loads page index 1, which starts at entry 4 and ends with the list, so it shows nine, ten and eleven. A further next does nothing. Previous then restores five to eight, and previous once more returns to the first bar.

The search for room has to change as well. I hide the full bars only once a bar with room is found, so when there is none the shown bar stays shown. In the successful case the calls still hide the same earlier bars and show the same target. An extra item then goes through SetVisible(isNewEntry) like any other, which hides the panel during a rebuild and opens it at the first bar for a new entry. A new item on a later page is not marked as new when that page is loaded, because a refill passes false.

A partly filled later page is a trap. If items nine to eleven are loaded, the last bar reports that it has room, and a new item would be placed there while the view still believes it is adding to the first page. For that reason AddInventory returns the last bar to its first page before it looks for room. Showing or hiding the panel does the same just before it swaps to bar 0, while the last bar is still the shown one. That also matters when there is only one bar, because the swap to bar 0 then does nothing.

Turning a page destroys the items on display, so a selection among them must not survive. I call ClearSelection before the bar is emptied, which resets the view, the controller and the log together, just as a switch between bars drops the selection. RemoveAllInventory has to forget the entries, the page and the page size before it calls SetVisible(false). Otherwise the return to the first page would put the old items straight back into a bar that has just been emptied.

GetInventoryBarByItem asks the bars themselves, so it finds only items that are loaded. An item on another page gives null, which is also what an item beyond capacity gives today. I considered turning pages during the lookup until the item appears, but a query that drops the player's selection and changes what is on screen is worse than a documented limit. I state the limit above the method.

One assumption still has to be checked: that items leave the last bar only through a full rebuild. RefreshVisibilityInventoryBar hints that a bar may lose its items some other way, and if a single item were taken straight out of the last bar, its entry would remain and a later refill would bring it back. The controller calls RemoveAllInventory on the view, so a rebuild is probably the normal route, but I want to confirm it before relying on it.

A test should fill two small bars, add three more items, and walk next and previous through all the pages, checking the ids in the last bar at each step. It should check that the first bar is shown on opening after an overflow, with one bar as well as with two. It should also add an item while a short later page is loaded, and confirm that emptying the panel leaves no page behind. A case where everything fits should pin down that next still stops at the last bar.

@@ -1,9 +1,10 @@
 /*
  * Slide-in inventory panel that spreads items over several bars, shows one bar at a time, and has
  * a log line for item names and a diary icon. The controller calls AddInventory for every item
- * when it rebuilds, and each call places the item in the first bar with room. SetVisible slides
- * the panel, returns it to the first bar and clears the selection. Selection is held both here and
- * in the controller, and ClearSelection resets both together.
+ * when it rebuilds, and each call places the item in the first bar with room. Items that fit in no
+ * bar are kept as later pages of the last bar, which is refilled when the player moves past its
+ * end. SetVisible slides the panel, returns it to the first bar and clears the selection.
+ * Selection is held both here and in the controller, and ClearSelection resets both together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,38 @@
 
         private InventoryController m_inventoryController;
 
+        /// <summary>
+        /// An item as it was handed to AddInventory, kept so that the last bar can be refilled.
+        /// </summary>
+        private class InventoryEntry
+        {
+            public Sprite m_sprite;
+            public InventoryUnitData m_data;
+
+            public InventoryEntry(Sprite sprite, InventoryUnitData data)
+            {
+                m_sprite = sprite;
+                m_data = data;
+            }
+        }
+
         private int m_curShownInventoryBar;
+
+        /// <summary>
+        /// Every item of the last bar in the order of arrival, followed by the items that fit in
+        /// no bar.
+        /// </summary>
+        private List<InventoryEntry> m_lastBarEntries = new List<InventoryEntry>();
+
+        /// <summary>
+        /// The page loaded into the last bar. It is above 0 only while the last bar is shown.
+        /// </summary>
+        private int m_lastBarPage;
+
+        /// <summary>
+        /// How many items the last bar holds when full. It is 0 as long as every item fits.
+        /// </summary>
+        private int m_lastBarPageSize;
 
         private string m_selectedInventoryId = string.Empty;
 
@@ -95,7 +127,9 @@
             }
 
             ClearSelection();
-            // Every show or hide returns the panel to the first bar.
+            // Every show or hide returns the panel to the first bar, and the last bar to its first
+            // page. The page goes first, while the last bar is still the shown one.
+            ReturnToFirstPage();
             SwapVisibilityBars(0);
 
             m_inventoryTrigger.Toggle(isVisible);
@@ -143,18 +177,19 @@
             {
                 if (m_inventoryBars[i].IsFull() == false)
                 {
-                    // The first bar with room becomes the current bar and is shown, and full bars
-                    // passed on the way are hidden.
+                    // The first bar with room becomes the current bar and is shown. The full bars
+                    // before it are hidden only now, so that a search without a result leaves the
+                    // shown bar alone.
+                    for(int j = 0; j < i; ++j)
+                    {
+                        m_inventoryBars[j].Hide();
+                    }
                     m_curShownInventoryBar = i;
                     m_inventoryBars[i].Show();
                     return m_inventoryBars[i];
                 }
-                else
-                {
-                    m_inventoryBars[i].Hide();
-                }
-            }
-            // Null when every bar is full; AddInventory then drops the item without an error.
+            }
+            // Null when every bar is full; AddInventory then keeps the item for a later page.
             return null;
         }
 
@@ -168,16 +203,39 @@
 
         public void AddInventory(Sprite inventorySprite, InventoryUnitData inventoryData, bool isNewEntry = false)
         {
+            // A later page may be only partly filled, which would make the last bar look as if it
+            // had room, so the first page is loaded before looking for a bar.
+            ReturnToFirstPage();
+
             InventoryBar availableInventoryBar = GetAvailableInventoryBar();
             if (availableInventoryBar)
             {
                 availableInventoryBar.AddInventory(inventorySprite, inventoryData, isNewEntry);
-                // With isNewEntry false, which is what the controller's rebuild passes, each added
-                // item hides the panel and returns it to the first bar.
-                SetVisible(isNewEntry);
-            }
-        }
-
+                // Only the last bar is ever refilled, so only its items are remembered.
+                if (IsLastBarShown() == true)
+                {
+                    m_lastBarEntries.Add(new InventoryEntry(inventorySprite, inventoryData));
+                }
+            }
+            else if (m_lastBarEntries.Count > 0)
+            {
+                AddToLaterPage(inventorySprite, inventoryData);
+            }
+            else
+            {
+                // There is no bar that could show the item on any page.
+                return;
+            }
+
+            // With isNewEntry false, which is what the controller's rebuild passes, each added
+            // item hides the panel and returns it to the first bar.
+            SetVisible(isNewEntry);
+        }
+
+        /// <summary>
+        /// Finds the bar that holds the item right now. An item on a page of the last bar that is
+        /// not loaded is in no bar, and gives null.
+        /// </summary>
         public InventoryBar GetInventoryBarByItem(string inventoryId)
         {
             foreach(InventoryBar inventoryBar in m_inventoryBars)
@@ -202,15 +260,28 @@
             {
                 m_inventoryBars[i].RemoveAllInventory();
             }
+            // Forgotten before SetVisible, which would otherwise load the old first page again.
+            m_lastBarEntries.Clear();
+            m_lastBarPage = 0;
+            m_lastBarPageSize = 0;
             ClearSelection();
             SetVisible(false);
         }
 
         public void ShowNextInventoryBar()
         {
-            // Moves forward only from a bar that is full and is not the last one.
-            if (m_curShownInventoryBar == m_inventoryBars.Count - 1 
-                || false == m_inventoryBars[m_curShownInventoryBar].IsFull())
+            // No bar follows the last one, so it turns to its next page, if there is one.
+            if (IsLastBarShown() == true)
+            {
+                if (m_lastBarPage < GetLastBarPageCount() - 1)
+                {
+                    LoadLastBarPage(m_lastBarPage + 1);
+                }
+                return;
+            }
+
+            // Any other bar is left only when it is full.
+            if (false == m_inventoryBars[m_curShownInventoryBar].IsFull())
             {                
                 return;
             }
@@ -225,12 +296,73 @@
 
         public void ShowPrevInventoryBar()
         {
+            // The pages of the last bar are walked back before the bar itself is left.
+            if (IsLastBarShown() == true && m_lastBarPage > 0)
+            {
+                LoadLastBarPage(m_lastBarPage - 1);
+                return;
+            }
+
             if(m_curShownInventoryBar <= 0)
             {
                 return;
             }
 
             SwapVisibilityBars(m_curShownInventoryBar - 1);
+        }
+
+        private bool IsLastBarShown()
+        {
+            return m_curShownInventoryBar == m_inventoryBars.Count - 1;
+        }
+
+        private int GetLastBarPageCount()
+        {
+            if (m_lastBarPageSize == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up, so that a partly filled page counts. For example, 7 items with 4 to a
+            // page give 2 pages.
+            return (m_lastBarEntries.Count + m_lastBarPageSize - 1) / m_lastBarPageSize;
+        }
+
+        private void AddToLaterPage(Sprite inventorySprite, InventoryUnitData inventoryData)
+        {
+            // The first item without room arrives when the last bar is exactly full, so the items
+            // remembered until then make up one page.
+            if (m_lastBarPageSize == 0)
+            {
+                m_lastBarPageSize = m_lastBarEntries.Count;
+            }
+
+            m_lastBarEntries.Add(new InventoryEntry(inventorySprite, inventoryData));
+        }
+
+        private void ReturnToFirstPage()
+        {
+            if (m_lastBarPage > 0)
+            {
+                LoadLastBarPage(0);
+            }
+        }
+
+        private void LoadLastBarPage(int page)
+        {
+            // The items on display are about to go, so none of them may stay selected.
+            ClearSelection();
+
+            InventoryBar lastBar = m_inventoryBars[m_inventoryBars.Count - 1];
+            lastBar.RemoveAllInventory();
+            m_lastBarPage = page;
+
+            int firstEntry = page * m_lastBarPageSize;
+            for(int i = firstEntry; i < firstEntry + m_lastBarPageSize && i < m_lastBarEntries.Count; ++i)
+            {
+                // Turning a page never presents an item as a new entry.
+                lastBar.AddInventory(m_lastBarEntries[i].m_sprite, m_lastBarEntries[i].m_data, false);
+            }
         }
 
         private void SwapVisibilityBars(int newShownBar)
